Building a discount request from an explicit list of order items fails with unhelpful exceptions when one of the items is bad. An item with a zero amount ends in a bare DivideByZeroException. A null item or an item without a product ends in a NullReferenceException. Neither exception says which order or which position caused it, so the log gives nothing to act on. A bad item should instead produce a clear error that names the order number, the order id and the offending position (with the product where known), and it should do so before any totals are computed. A missing item collection should be reported against its real parameter name.

The second constructor of GetDiscountRequest takes the order, an arbitrary sequence of OrderItemEntity and the client id. It fills the order id, parent order id and order number from the order, the organization id from the host terminals group and the client id from its parameter. It then runs three separate LINQ passes over orderItems: one to sum Price * Amount into OrderSum, one to sum ResultSum into OrderSumWithDiscount, and one Select that projects each item into an OrderItem. The projection reads x.Product.Id, x.Product.Name and x.Product.Category, and computes PriceWithDiscount as x.ResultSum / x.Amount.

The existing comment already admits one failure: an item with Amount 0 throws DivideByZeroException. That exception carries only the runtime's generic text. It does not say which order, which line or which product was involved. The same is true of the other ways this code breaks. A null element fails inside the first Sum with a NullReferenceException. An element whose Product is null gets through both sums and then fails with a NullReferenceException in the projection. A null orderItems makes Enumerable.Sum throw an ArgumentNullException whose parameter name is "source", which points at LINQ internals rather than at this constructor. The repository builds this request from items it assembles itself, so when one of these fires, the person reading the log has no way to tell which order or position was at fault.

The cause is that the constructor does no checking of its own. It relies on whatever the arithmetic and member accesses happen to throw. The fix is to check every item up front and fail with a message that identifies the order and the position. I will put the checks in one private static method that takes the materialised items plus the already assigned OrderId and OrderNumber. The method walks the list by index. A null item, an item with no Product and an item whose Amount equals zero each become an InvalidOperationException. The text starts with the order number and the order id, then names the position. For the zero-amount case the text also names the product name and product id, because that is the item someone will look for in the order.

I will call the validation after OrderId and OrderNumber are assigned, not at the top of the constructor. That keeps the order of existing failures intact: a null iikoOrder still fails on iikoOrder.Id exactly where it fails today. It also means the message can use the header values instead of reaching into iikoOrder again. The explicit null check on orderItems goes in the same spot, just before the sequence is materialised. It throws ArgumentNullException with nameof(orderItems) and a short sentence, so a caller sees the real parameter name.

One alternative is to guard only inside the Select lambda, for example with a conditional that throws when Amount is zero. That would improve the division message, but a null item would still blow up earlier inside Sum, and a missing Product would still be a NullReferenceException. Another alternative is to catch DivideByZeroException and NullReferenceException around the whole block and wrap them. That hides which item caused the problem, and catching NullReferenceException is a poor habit. Validating first, position by position, gives one consistent kind of error with the context attached, and it happens before any totals are computed.

Materialising orderItems into a list once, and running the validation, both sums and the projection over that list, is needed for the index-based check. It is also better in its own right. Today a lazily built sequence is enumerated three times, and if it were re-evaluated, the validation could inspect different items than the projection later converts. With one list, the items that were checked are the items that are summed and sent.

A normal request does not change. Take items 2 × 100 with ResultSum 90 and 1 × 50 with ResultSum 50. Today that gives OrderSum 250, OrderSumWithDiscount 140 and PriceWithDiscount 45 and 50. The new lines give exactly the same, because the sums and the projection expressions stay the same and only their source becomes the materialised list. Negative amounts are not rejected. Only exactly zero makes the division impossible, so returns or corrections with negative quantities keep working as they do now.

Now add a third item at position 2, product 'Water', with Amount 0, on order number 15. Today OrderSum and OrderSumWithDiscount are computed, and then the projection throws DivideByZeroException with "Attempted to divide by zero." With the new lines, the validation stops before any sum. It throws an InvalidOperationException of the form "Order 15 (<order id>): item at position 2 ('Water', <product id>) has zero amount, so its price with discount cannot be calculated." Likewise, an item with no product at position 0 now yields "Order 15 (<order id>): item at position 0 has no product, cannot build a discount request." instead of a NullReferenceException.

Callers will notice the change in exception type. The zero-amount case becomes InvalidOperationException instead of DivideByZeroException. A null item or missing product becomes InvalidOperationException instead of NullReferenceException. A null collection stays ArgumentNullException but with the parameter name orderItems. FensaRixRepository is the only place that uses this constructor. Whether it catches a specific exception type around the call still has to be checked, though a handler aimed specifically at DivideByZeroException seems unlikely. The two call sites that use the first constructor are not affected at all, since that constructor is left alone.

The comment above the sums currently states that Amount 0 throws DivideByZeroException. That will become false, so I will rewrite it to describe the validation and the exception that replaces the division failure. I will keep the sentences about the totals coming only from the given items and about the empty CategoryName. I will also add exception tags to the constructor's XML documentation so the documented contract matches the behaviour. The new helper gets a Russian summary like the rest of the file.

Tests should cover four inputs: a zero-amount item, a null element, an element with a null Product and a null collection. For each one, a test should check the exception type and that the message contains the order number and the failing position, plus the product name in the zero-amount case. A test should also confirm that a sequence yielding valid items is enumerated only once, and that the 2 × 100 / 1 × 50 example still produces 250, 140 and the per-item prices 45 and 50.

@@ -82,6 +82,8 @@
     /// <param name="iikoOrder">Заказ</param>
     /// <param name="orderItems">Позиции заказа</param>
     /// <param name="clientId">Id клиента</param>
+    /// <exception cref="ArgumentNullException">Не переданы позиции заказа</exception>
+    /// <exception cref="InvalidOperationException">Позиция пустая, без продукта или с нулевым количеством</exception>
     public GetDiscountRequest(IIikoOrder iikoOrder, IEnumerable<OrderItemEntity> orderItems, int clientId)
     {
         OrganizationId = PluginContext.Operations.GetHostTerminalsGroup().Id;
@@ -92,11 +94,20 @@
         OrderNumber = iikoOrder.Number;
         // Both totals come from the given items only, not the whole order. For example, items 2 ×
         // 100 and 1 × 50 give OrderSum 250. A category-less product gets an empty CategoryName.
-        // PriceWithDiscount is ResultSum / Amount, e.g. 90 / 2 = 45, so an item with Amount 0
-        // throws DivideByZeroException.
-        OrderSum = orderItems.Sum(x => x.Price * x.Amount);
-        OrderSumWithDiscount = orderItems.Sum(x => x.ResultSum);
-        Order = orderItems.Select(x => new OrderItem
+        // PriceWithDiscount is ResultSum / Amount, e.g. 90 / 2 = 45. The items are enumerated once
+        // and checked before any sum is taken: a null item, an item without a product or an item
+        // with Amount 0 fails with an InvalidOperationException naming the order and the position.
+        if (orderItems == null)
+        {
+            throw new ArgumentNullException(nameof(orderItems), "Order items are required to build a discount request.");
+        }
+
+        var items = orderItems.ToList();
+        ValidateOrderItems(items, OrderId, OrderNumber);
+
+        OrderSum = items.Sum(x => x.Price * x.Amount);
+        OrderSumWithDiscount = items.Sum(x => x.ResultSum);
+        Order = items.Select(x => new OrderItem
         {
             ProductId = x.Product.Id,
             ProductName = x.Product.Name,
@@ -107,4 +118,36 @@
             Amount = x.Amount
         }).ToList();
     }
+
+    /// <summary>
+    /// Проверить позиции заказа перед построением запроса
+    /// </summary>
+    /// <param name="items">Позиции заказа</param>
+    /// <param name="orderId">Id заказа</param>
+    /// <param name="orderNumber">Номер заказа</param>
+    private static void ValidateOrderItems(IReadOnlyList<OrderItemEntity> items, Guid orderId, int orderNumber)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderNumber} ({orderId}): item at position {i} is null, cannot build a discount request.");
+            }
+
+            if (item.Product == null)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderNumber} ({orderId}): item at position {i} has no product, cannot build a discount request.");
+            }
+
+            if (item.Amount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderNumber} ({orderId}): item at position {i} ('{item.Product.Name}', {item.Product.Id}) " +
+                    "has zero amount, so its price with discount cannot be calculated.");
+            }
+        }
+    }
 }
